When something goes wrong while the gauge designer applies a property edit, runs a command, undoes, redoes or writes the gauge file, the exception escapes the click or editor handler. The user gets no explanation from the designer, a component can stay half changed, and unsaved work is at risk. These failures should be shown in a message that says what failed and why, with the window left open. A failed property edit should keep the previous values, a failed command, undo or redo should leave no unreliable undo history, and a failed save must not pass for a save.

The handlers I am looking at all trust the call they make. The property handler loops over shownGroups and calls ApplyTo on each group, DoAction calls action.Do(), the undo and redo handlers call straight into actionStack, and OnSaveClick calls gauge.Save(). None of these calls is guarded, so whatever they throw leaves the handler. From there it probably reaches the dispatcher and, unless the application has its own handler for that, ends the program along with every edit not yet written.

Saving is the clearest case, because writing a file fails for ordinary reasons: the file is read-only, the disk is full, another program holds it open. Suppose the gauge file is read-only and the write throws UnauthorizedAccessException. Today that exception passes out of OnSaveClick with no word from the designer. With the new lines the user reads that the gauge could not be saved and that the changes are still open, followed by the exception's own message, and can clear the attribute and press save again.

The failed save also has to stay distinct from a successful one. The code that opens the designer reads LastSaveGaugeSettings afterwards to get the new gauge settings, so a failed write must not produce fresh settings. Returning from the catch block, before the settings copy is made, takes care of that. If an earlier save in the same session succeeded, its settings remain, which is right, since they describe the last write that went through. I do not try to repair a file that was cut off halfway; that belongs to Gauge.Save.

The property edit has a subtler problem than the escaping exception. The loop applies one group after another, so a throw in the middle leaves the earlier groups applied and the later ones not. Take three groups where the second throws: today the component carries the new values of the first group, the third is never reached, and the code below that would record the change does not run. The component has changed, and undo knows nothing about it.

The handler already holds what is needed to put this right. The before snapshot is taken ahead of the apply precisely so that a recorded action can restore the old values, so on failure I apply its groups back to the component. In the three-group example the first group returns to its old values and nothing has to be recorded, because nothing has changed. Recording the half-applied state as an action would be the alternative, but it would keep an edit the user never asked for in that form.

After the restore the editors still show the rejected value, because they write into shownGroups and not into the component. Calling ShowProperties(component) rebuilds them from the component, so panel and component agree again. The order matters here: opening a message box takes the focus from the editor, and an editor that reports on losing focus could raise the same callback again with the same bad value. So I rebuild first and show the message last. The restore itself is not guarded; it writes values the component held a moment ago, and if that fails too there is no sound state left to offer.

For commands the situation differs, since I have no snapshot to go back to. An action may throw before it touches the gauge, or after, for instance while the designer is being refreshed. Pushing it on the stack is wrong in either case, and today's order already avoids that because AddAction comes after Do. What remains doubtful is the older history: its entries probably refer to components by their position in the tree, and a half-done insertion could make them point at something else.

I therefore clear the stack when an action fails, and the message says so. Losing undo steps is unpleasant, but stepping back through entries that may hit the wrong component is worse. The same reasoning covers a throw from Undo or Redo, where I cannot tell whether the stack has already moved its position; leaving it alone could also offer the same failing step again and again. Clearing, refreshing the two buttons and reporting go together in OnActionFailed, so that the three callers cannot drift apart.

Catching inside DoAction has a consequence for its callers. The two move handlers set inputListBox.SelectedIndex right after the call, and until now an exception skipped that line. If DoAction simply swallowed the failure, moving the input at index 2 up would select index 1 although the move had been reported as failed. So DoAction returns whether the action ran, and both handlers move the selection only on true. With the same failure the handler now leaves the selected index alone. On success the move up still selects index - 1 and the move down index + 1.

I catch Exception and not a list of types. Which types can come out of the property groups, the actions or the save depends on code behind them, and a list that misses one leaves exactly the hole I want to close. These are the outermost handlers for user input, so a broad catch that always tells the user is defensible here, where deeper down it would not be. A single handler for the whole application would be shorter, but it could neither restore a component nor tell a failed save from a failed undo.

The wording is plain: one sentence on what failed, what has become of the user's work, then the exception's message after an empty line. ReportFailure builds that in one place with the designer as owner of the box, so it opens over the right window. The tree is not rebuilt after a failed command, because the rebuild may be the very step that failed, and a second exception from inside the catch block would defeat the purpose. After such a failure the tree may therefore lag behind the gauge until the next refresh.

Tests should pin the outcomes more than the text. A group that throws on apply must leave every property at its former value and add no undo step. An action that throws must leave CanUndo and CanRedo false and the input selection alone. A save that throws must leave LastSaveGaugeSettings null when nothing was saved before. The ordinary paths need a check as well, since a successful action must still be pushed exactly once. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -196,9 +196,25 @@
             float oldWidth = component.Width;
             float oldHeight = component.Height;
 
-            foreach (PropertyGroup group in shownGroups)
-            {
-                group.ApplyTo(component);
+            try
+            {
+                foreach (PropertyGroup group in shownGroups)
+                {
+                    group.ApplyTo(component);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some groups may be applied already, so all of them go back to the snapshot.
+                foreach (PropertyGroup group in before)
+                {
+                    group.ApplyTo(component);
+                }
+                // The editors are rebuilt before the message opens: it takes the focus, and an
+                // editor still holding the rejected value could raise this callback again.
+                ShowProperties(component);
+                ReportFailure("The property could not be changed. The previous values are kept.", ex);
+                return;
             }
 
             // Only a size change of the root gauge becomes a resize. For example, width 200 to 240
@@ -230,25 +246,51 @@
 
         /// <summary>
         /// Used for actions that have not been applied yet. OnPropertyValueChanged pushes its
-        /// actions without Do, because the change is already applied.
-        /// </summary>
-        private void DoAction(Actions.Action action)
-        {
-            action.Do();
+        /// actions without Do, because the change is already applied. An action that fails is
+        /// reported and not pushed, and the result is then false.
+        /// </summary>
+        private bool DoAction(Actions.Action action)
+        {
+            try
+            {
+                action.Do();
+            }
+            catch (Exception ex)
+            {
+                OnActionFailed("The change could not be made.", ex);
+                return false;
+            }
             actionStack.AddAction(action);
             UpdateUndoRedoButtons();
+            return true;
         }
 
         private void OnUndoClick(object sender, RoutedEventArgs e)
         {
             // Only the buttons are updated here; the stack runs the action's reverse.
-            actionStack.Undo();
+            try
+            {
+                actionStack.Undo();
+            }
+            catch (Exception ex)
+            {
+                OnActionFailed("The change could not be undone.", ex);
+                return;
+            }
             UpdateUndoRedoButtons();
         }
 
         private void OnRedoClick(object sender, RoutedEventArgs e)
         {
-            actionStack.Redo();
+            try
+            {
+                actionStack.Redo();
+            }
+            catch (Exception ex)
+            {
+                OnActionFailed("The change could not be redone.", ex);
+                return;
+            }
             UpdateUndoRedoButtons();
         }
 
@@ -256,6 +298,23 @@
         {
             undoButton.IsEnabled = actionStack.CanUndo;
             redoButton.IsEnabled = actionStack.CanRedo;
+        }
+
+        /// <summary>
+        /// A failed action may leave the gauge partly changed, so the recorded actions may no
+        /// longer fit it: the history ends here.
+        /// </summary>
+        private void OnActionFailed(string message, Exception exception)
+        {
+            actionStack.Clear();
+            UpdateUndoRedoButtons();
+            ReportFailure(message + " The undo history has been cleared.", exception);
+        }
+
+        private void ReportFailure(string message, Exception exception)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + exception.Message;
+            MessageBox.Show(this, text, "Gauge Designer", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -369,8 +428,10 @@
             {
                 return;
             }
-            DoAction(new MoveInputAction(this, index, MoveInputAction.MoveDirection.MoveUp));
-            inputListBox.SelectedIndex = index - 1;
+            if (DoAction(new MoveInputAction(this, index, MoveInputAction.MoveDirection.MoveUp)))
+            {
+                inputListBox.SelectedIndex = index - 1;
+            }
         }
 
         private void OnMoveInputDownClick(object sender, RoutedEventArgs e)
@@ -381,20 +442,31 @@
             {
                 return;
             }
-            DoAction(new MoveInputAction(this, index, MoveInputAction.MoveDirection.MoveDown));
-            inputListBox.SelectedIndex = index + 1;
+            if (DoAction(new MoveInputAction(this, index, MoveInputAction.MoveDirection.MoveDown)))
+            {
+                inputListBox.SelectedIndex = index + 1;
+            }
         }
 
         /// <summary>
         /// Writes the gauge file and builds the project settings for the saved gauge: each input
         /// keeps the data binding it had in the project, also when it was renamed here; new inputs
-        /// start unbound.
+        /// start unbound. When the file cannot be written, the failure is reported and
+        /// LastSaveGaugeSettings stays as it was.
         /// </summary>
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // The gauge file is written first; the project's settings list itself is not changed
             // here.
-            gauge.Save();
+            try
+            {
+                gauge.Save();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The gauge could not be saved. Your changes are still open in the designer.", ex);
+                return;
+            }
 
             // A copy of the project's settings for this gauge; the caller reads it afterwards
             // through LastSaveGaugeSettings.
